A product query that spans several pages gives the query parameter object the whole accumulated product list after every page, so early rows are processed repeatedly. Hand the list over once, when fetching ends, including when a later page fails, so large queries avoid the repeated work.

The unpacking handler finishes each page by calling `queryParam?.UpdateProCodeInfos(response)`, and `response` is the accumulated list, not just the page that has arrived. The page size is forced to 500, so the rows handed over grow with every page. With 1200 matching products the pages hold 500, 500 and 200 rows, and the calls receive 500, 1000 and then 1200 rows: 2700 in total for 1200 distinct products. The cost grows roughly with the square of the page count. With the hand-over after the loop, the same query makes one call with 1200 rows. A query returning 200 rows makes one call with 200 rows either way.

I could pass only the current page's rows instead, but that is safe only if `UpdateProCodeInfos` appends. If it replaces what it holds, only the last page would survive. The last call today already carries the complete list, so one call with that list suits a replacing implementation, and an appending one would stop receiving duplicates. Which of the two it is still has to be checked. Calling from the handler only on a short page is also tempting, but if a later page failed, the earlier pages would never be handed over.

So the handler just records that a page was unpacked, and the hand-over follows the loop. The flag keeps two present behaviours: a first call that fails before unpacking finishes updates nothing, while an unpacked page with no rows still passes an empty list. An exception from the update is probably turned into a reply error by the function's exception handling today, so outside the handler I catch it and call `SetError` with its message.

Some differences remain. The parameter object no longer fills up page by page, and the update runs after the await, possibly on another thread. If a later page breaks off midway, the rows already read from it are handed over too. A test should pin down one call with all 1200 rows, one call with the first 500 when the second request fails, no call when the first request fails, and an update exception ending up as an error on the reply.

@@ -33,6 +33,9 @@
             // Paging cursor sent as position_str on each call and replaced by the position_str of
             // the last row read.
             string positionStr = "";
+            // Set once any page has been unpacked, even an empty one; decides whether queryParam
+            // is updated after the loop.
+            bool pageUnpacked = false;
             // Keeps fetching while the previous page came back full. Example: 1200 matching
             // products give pages of 500, 500 and 200, so three calls; exactly 1000 give 500, 500
             // and 0, so the third call returns nothing and the loop ends.
@@ -143,10 +146,9 @@
                             // it with 500 to decide whether another page is needed.
                             unpacker.Next(); count++;
                         }
-                        // Runs once per page with the accumulated list, so with several pages
-                        // queryParam sees earlier rows again each time; a null queryParam skips
-                        // this.
-                        queryParam?.UpdateProCodeInfos(response);
+                        // queryParam is updated after the last page, not here, so that earlier
+                        // rows are not processed again for every page.
+                        pageUnpacked = true;
                     },
 
                     ExceptionHandler = ex => reply.SetError(ex.Message)
@@ -154,6 +156,19 @@
                 // The loop condition is evaluated after this await, reading count and HasError as
                 // this call left them.
                 await function.Call();
+            }
+            // Hands the accumulated list over once; after an error on a later page it still
+            // receives the rows fetched so far. A null queryParam skips this.
+            if (pageUnpacked)
+            {
+                try
+                {
+                    queryParam?.UpdateProCodeInfos(reply.Result);
+                }
+                catch (Exception ex)
+                {
+                    reply.SetError(ex.Message);
+                }
             }
             // Returned after the last short page or the first error.
             return reply;
